The permitted range for a recipe entry's decimal places exists only as bare numbers inside the device proxy. Code that wants to show the range, or bring a proposed value into it, can only probe values one at a time or repeat the numbers. Let callers read the lower and upper limits without needing an entry. The range itself and the existing validity check must behave as they do today.

The range for DecimalPlaces is written down twice. The Range attribute on the property says MinValue=0 and MaxValue= 16, and DecimalPlaces_IsValid compares currentValue with 0 and 16 again. Nothing ties the two together, and neither serves a caller that wants the limits themselves. DecimalPlaces_IsValid answers only yes or no for one value and is an instance method, so it needs a proxy around an entry. The attribute can be read only through reflection. An import routine that wants to reduce 20 to the largest permitted value therefore has to hard-code 16.

I want two public static read-only properties, MinDecimalPlaces and MaxDecimalPlaces, placed directly before DecimalPlaces. They are static because the limits belong to the device type and not to a single entry. The values have to live in constants, because an attribute argument must be a constant expression and a static property cannot be used there. So I add two private const int fields, and the attribute, the check and the new properties all read them. After that the published limits cannot drift away from the enforced ones.

Making the constants public would be shorter, but C# compiles the value of a public constant into the calling assembly. If a later device version changed the limit, callers that were not rebuilt would keep the old number. A property getter avoids that. I also considered a method that returns the nearest permitted value, but it would decide for the caller how a wrong value is handled. With the limits available, each caller can clamp, reject or display as it needs.

The behaviour at the edges must stay exactly as it is. Today DecimalPlaces_IsValid(17) finds 17 > 16 and returns false; afterwards it compares 17 with maxDecimalPlaces, which is 16, and still returns false. For -1 the first comparison is true both before and after, so the result is again false. Both comparisons stay strict, so 0 and 16 remain inside the range. The attribute receives the same int values as before, so the spin editor should see no difference. What is new for a caller is that MaxDecimalPlaces gives 16 and MinDecimalPlaces gives 0 without any instance. The new names differ from the private constants only in the case of the first letter, which C# allows. I still have to check that the base class DeviceProxy does not already declare members with these names, though that is improbable.

Existing tests already assert that 0 and 16 are valid and that -1 and 17 are not, and they need no change. A new test should pin MinDecimalPlaces to 0 and MaxDecimalPlaces to 16. It should also assert that DecimalPlaces_IsValid accepts both limits and rejects MinDecimalPlaces - 1 and MaxDecimalPlaces + 1, so that the properties and the check are held together. A further assertion could read the Range attribute by reflection and compare it with the same two properties.

@@ -96,12 +96,40 @@
 			}
 
 		/// <summary>
+		/// Limits for 'DecimalPlaces', shared by the Range attribute and the validity check
+		/// </summary>
+		private const int minDecimalPlaces = 0;
+		private const int maxDecimalPlaces = 16;
+
+		/// <summary>
+		/// Smallest valid value for 'DecimalPlaces'
+		/// </summary>
+		public static int MinDecimalPlaces
+		{
+			get
+			{
+				return minDecimalPlaces;
+			}
+		}
+
+		/// <summary>
+		/// Largest valid value for 'DecimalPlaces'
+		/// </summary>
+		public static int MaxDecimalPlaces
+		{
+			get
+			{
+				return maxDecimalPlaces;
+			}
+		}
+
+		/// <summary>
 		/// Decimal Places for the view
 		/// </summary>
 		[Category("BaseValues")]
 		[TypeConverter(typeof(IntegerTypeConverter))]
 		[Editor(typeof(UISpinEditor), typeof(UITypeEditor))]
-		[Range(MinValue=0,MaxValue= 16)]
+		[Range(MinValue=minDecimalPlaces,MaxValue=maxDecimalPlaces)]
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("Decimal Places for the view")]
 		public int DecimalPlaces
@@ -123,7 +151,7 @@
 		/// <returns>True, if valid; false otherwise</returns>
 		public bool DecimalPlaces_IsValid(int currentValue)
 		{
-			if(currentValue < 0 || currentValue > 16)
+			if(currentValue < minDecimalPlaces || currentValue > maxDecimalPlaces)
 			{
 				return false;
 			}
